Asking the threshold configuration for more entries than it holds, either when listing the keys to save or when picking an entry by number, fails with the list's generic index error. That error shows neither the number requested nor how many entries exist. Such a failure should state both and name the offending argument, so that a mismatched entry count is easy to trace. Valid requests, and the exception type, must stay as they are.

EntriesToSave takes an entryCount and walks Entries from 0 up to it, with nothing comparing the two beforehand. The summary even admits this: if entryCount exceeds Entries.Count, the list indexer throws. The uint indexer on the same class has the same habit, casting its argument to int and handing it straight to the list. In both cases the exception comes from List, which complains about its own index and knows nothing of the caller's argument or of threshold entries.

That matters because the count is given in two separate places. TextFileConfig constructs the object with 50u and later asks for the keys of 50u entries. Those agree today, but if only one is changed, the resulting error should point at the disagreement. With 50 entries and an entryCount of 60, the present loop collects 250 keys for indexes 0 to 49, then fails at i equal to 50 with an error about an index, although the caller passed no index at all. With the check up front, the same call fails before any key is collected, names entryCount, carries the value 60 and says that only 50 entries exist.

The indexer has a nastier variant. A uint of 4294967295 becomes -1 through the cast in an ordinary unchecked build, so the list is given a number the caller never wrote. Comparing the uint with Entries.Count before casting avoids that: C# widens both sides to long, so the comparison is exact, and the exception reports 4294967295 as it was passed. For index 50 on 50 entries, the message says there is no such entry and that numbering starts at 0, which is the usual off-by-one. The getter and setter need the same test, so I put it in one small private helper that returns the int position.

I considered clamping entryCount to Entries.Count, which would make EntriesToSave never fail. I reject it because the caller would then get a shorter key list without any sign of it, and since those keys decide what is persisted, a misconfiguration would be hidden instead of reported. I also keep ArgumentOutOfRangeException, since that is the type the list already throws, and any handler that catches it continues to work. Only the parameter name, the actual value and the message text differ.

An entryCount equal to Entries.Count must remain valid, so that check uses a strict greater-than, while the indexer rejects an index equal to the count. An entryCount of 0 still returns an empty list. The summary sentence about the list indexer throwing becomes false and has to give way to a description of the new failure. A test should pin down 50 and 51 against 50 entries for EntriesToSave, 49 and 50 for both indexer accessors, and a value above int.MaxValue, checking ParamName and ActualValue rather than the full wording.

@@ -19,10 +19,16 @@
       /// <summary>
       /// Five keys per entry in the order enabled, regex, sample, output, delta percent; entryCount
       /// 1 with the default template gives ThresholdTagEnable0, ThresholdTag0, ThresholdSample0,
-      /// ThresholdOutput0, ThresholdDeltaPercent0. entryCount must not exceed Entries.Count or the
-      /// list indexer throws.
+      /// ThresholdOutput0, ThresholdDeltaPercent0.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// entryCount is greater than Entries.Count; no partial list is returned.
+      /// </exception>
       public List<string> EntriesToSave(uint entryCount) {
+         if ( entryCount > Entries.Count ) {
+            throw new ArgumentOutOfRangeException( nameof( entryCount ), entryCount,
+               string.Format( "Cannot list the keys of {0} threshold entries; only {1} exist.", entryCount, Entries.Count ) );
+         }
          List<string> ConfigElements = new List<string>();
          for ( int i = 0; i < entryCount; i++ ) {
             foreach ( var item in Entries[i].EntriesSaveSlots() ) {
@@ -51,9 +57,21 @@
       /// Setting a slot stores the given object as is; its own Index and template decide which keys
       /// it reads and writes.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// index is not below Entries.Count, when getting or setting.
+      /// </exception>
       public RegexThresholdEntryConfig this[uint index] {
-         get { return Entries[(int)index]; }
-         set { Entries[(int)index] = value; }
+         get { return Entries[ToListPosition( index )]; }
+         set { Entries[ToListPosition( index )] = value; }
+      }
+
+      // Compares before casting, so that an index above int.MaxValue is reported as it was passed.
+      private int ToListPosition( uint index ) {
+         if ( index >= Entries.Count ) {
+            throw new ArgumentOutOfRangeException( nameof( index ), index,
+               string.Format( "No threshold entry at index {0}; {1} exist, numbered from 0.", index, Entries.Count ) );
+         }
+         return (int)index;
       }
    }
 
